The portal hands out script links such as ./portal/scripts/Tools/Reset.ps1, but only GetScript can find a script by path, and even there the link itself does not work. Parameter uploads, like every other portal call that names a script through ScriptId, need the numeric id, so a client holding a link must fetch the details first.

Please let portal calls accept a script's path or its portal link wherever they accept its id, including GetScript's Id and Path and the check on shared last-run results. Numeric ids, access rules and existing errors must stay as they are.

The portal already has two ways to name a script. ResourceLink builds "./portal/scripts/" followed by the script's path with forward slashes and each segment escaped, so the path is the public name that a client receives. GetScript takes either an Id or a Path. Everything that goes through RequireScriptAsync, however, takes one string and gives it straight to AdminGrpc.ParseId, so only an id survives that step.

UploadParameter shows the effect. It passes request.ScriptId to RequireScriptAsync, which parses the id before any lookup. Suppose a client opens a portal link to a script whose stored path is Tools\Reset.ps1 and whose id is 42. Sending "Tools/Reset.ps1" as ScriptId fails in parsing, although the value identifies exactly one script. The client has to call GetScript first, only to learn that the answer is "42".

GetScript itself has a smaller gap. It replaces forward slashes in request.Path with backslashes and compares the result with FullPath, but it neither strips the link prefix nor decodes the escaping. With "./portal/scripts/Tools/Reset%20Password.ps1" as Path, the present lines search for ".\portal\scripts\Tools\Reset%20Password.ps1" and report NotFound. The new lines search for "Tools\Reset Password.ps1" and find the script.

The natural place for the change is RequireScriptAsync, because that is where a string becomes a Script. I could add path handling to each handler instead, but then every handler would repeat the rule and one of them could drift. New request fields would also work, but they would change the gRPC contract for something the existing string fields can already carry. With the change in RequireScriptAsync, any handler that resolves its script there gets the same behaviour.

A string that may be an id or a path needs a fixed rule. I treat anything that long.TryParse accepts as an id and never as a path, so "42" keeps meaning script 42 even if some script has the path 42. Such a script can still be reached through its full link, because "./portal/scripts/42" does not parse as a number. GetScript's Path is different: today it is always a path, even when it holds only digits, so it must bypass this rule and go directly to the path lookup.

Errors need the same care. A malformed id currently fails in ParseId, and clients may depend on that failure. I therefore try the path lookup first for a non-numeric value and, if nothing matches, pass the original string to ParseId as before. A value like "abc" that names no script still gets the parsing error, and an unknown numeric id still gets NotFound. A blank value skips the path lookup altogether, so it cannot match a script by accident.

To serve both entry points I split the method after the lookup. RequireScriptAsync keeps the portal check and the resolution, while the tag, branch, role and execute-permission checks move into RequireScriptAccessAsync, which takes a Script that is already loaded. GetScript by path then goes from the path lookup to those checks without converting the script to an id and loading it again. The checks themselves do not change, and a path that finds nothing still gives NotFound before they run.

The link decoding belongs in one small function, ScriptPath. If the value starts with the link prefix, the function removes the prefix and unescapes the rest; in both cases it then turns forward slashes into backslashes. I unescape only values that carry the prefix. A plain path is not escaped today, so a file name that really contains "%20" must keep working when it is sent as a plain path.

This ties the decoder to the encoder in ResourceLink, and the prefix literal already occurs four times across ListResources and ResourceLink. Repeating it in the decoder would make it easy to change one side and break the other. I put it in a constant, ScriptLinkPrefix, and use that in all of these places. The links that ResourceLink produces stay identical, since the constant has the same text as the literals.

RequireResultAsync needs its own treatment. For another user's shared last run it compares scriptId with script.Id.ToString() as text, so a caller who passes "Tools/Reset.ps1" for script 42 is denied even when the other conditions hold. If uploads took a path but this check did not, the feature would stop halfway through a typical session. The new NamesScriptAsync accepts the exact id text, or a path or link whose lookup returns the same script id.

In that check I avoid calling RequireScriptAsync on the supplied value, because a blank or malformed scriptId would then raise a parsing error where the caller now gets Denied. NamesScriptAsync simply returns false for those values. I also prefer a lookup to comparing the path with script.FullPath in memory, because the database may compare text differently from an ordinal comparison, and both places should agree on what a path matches. The cost is one extra query, and only when a path is sent. The LastRun condition and the comparison with the latest job remain.

UploadParameter needs one more step, because it hands the whole request to the job service along with the script. That service probably uses the Script argument, but it may also read ScriptId from the request, and it would expect an id there. I set request.ScriptId to the numeric id of the resolved script before the call. For a request that already carries "42", the field still reads "42" afterwards.

No caller has to change for this. The service is registered as a type in the gRPC service registry, and its constructor stays the same, so the registration is unaffected. The methods whose signatures change are private. For clients the new behaviour is purely wider: values that used to fail now resolve. One theoretical exception is a stored path that itself begins with ".\portal\scripts\", which Path could find before; stored paths are probably relative to the scripts folder, so I accept that.

Tests should pin down both directions. For script 42 with path Tools\Reset Password.ps1, the values "42", "Tools/Reset Password.ps1" and "./portal/scripts/Tools/Reset%20Password.ps1" should all resolve to the same script in an upload, and the job service should receive "42". An unknown path should fail exactly like a malformed id, while GetScript with an unknown Path should give NotFound. A shared last run should open with the path or link of its own script, and stay denied for a blank value or another script's path. A caller without the required role should be denied whichever form is used.

@@ -66,6 +66,12 @@
     private readonly AdminPortalTableCache _tables = tables;
 
     /// <summary>
+    /// Every portal link to a script starts with this text and continues with the script's path.
+    /// ResourceLink writes such links and ScriptPath reads them back.
+    /// </summary>
+    private const string ScriptLinkPrefix = "./portal/scripts/";
+
+    /// <summary>
     /// Only an identity is required here, not portal availability. A caller who is barred from the
     /// portal still gets a session whose Available flag is false, instead of an error.
     /// </summary>
@@ -114,7 +120,7 @@
             // path after "./portal/scripts/". It is an empty string when no script matches. Other
             // resource kinds use their title as the id.
             var id = resource.Tag == "Script"
-                ? _database.Scripts.GetScript(resource.Link?["./portal/scripts/".Length..])?.Id.ToString() ?? ""
+                ? _database.Scripts.GetScript(resource.Link?[ScriptLinkPrefix.Length..])?.Id.ToString() ?? ""
                 : resource.Title ?? "";
             response.Resources.Add(new V1.PortalResourceItem
             {
@@ -133,15 +139,14 @@
     public override async Task<V1.PortalScriptDetails> GetScript(V1.GetPortalScriptRequest request, ServerCallContext context)
     {
         await RequirePortalAsync(context);
-        // Client paths use forward slashes, while stored FullPath values use backslashes, so the
-        // path is converted before lookup. A non-blank Path takes precedence over Id.
-        var path = request.Path.Replace('/', '\\');
-        var id = string.IsNullOrWhiteSpace(request.Path)
-            ? request.Id
-            : (await _database.Scripts.FirstOrDefaultAsync(item => item.FullPath == path))?.Id.ToString() ?? throw AdminGrpc.NotFound("Script");
-        // Authorization happens here, after resolution, so a path lookup that finds nothing
-        // reports NotFound before any permission check runs.
-        var script = await RequireScriptAsync(id, context);
+        // A non-blank Path takes precedence over Id and is always read as a path or portal link,
+        // even when it consists of digits only. Script authorization happens after resolution, so
+        // a path lookup that finds nothing reports NotFound before any script permission check.
+        var script = string.IsNullOrWhiteSpace(request.Path)
+            ? await RequireScriptAsync(request.Id, context)
+            : await RequireScriptAccessAsync(
+                await FindScriptByPathAsync(request.Path) ?? throw AdminGrpc.NotFound("Script"),
+                context);
         var identity = await RequireIdentityAsync(context);
         // Only LastRun behaviours need a previous job. LastRunForUser limits the search to the
         // caller's own jobs, while LastRun considers any user's portal job.
@@ -178,6 +183,9 @@
     public override async Task<V1.UploadJobParameterResponse> UploadParameter(V1.UploadScriptParameterRequest request, ServerCallContext context)
     {
         var script = await RequireScriptAsync(request.ScriptId, context);
+        // The request may name the script by path or link, so it is rewritten to the numeric
+        // script id before the job service reads it.
+        request.ScriptId = script.Id.ToString();
         return await _jobs.UploadPortalParameterAsync(script, request, context);
     }
 
@@ -298,13 +306,59 @@
         && (settings == null || settings.PortalRole?.Any() != true
             || settings.PortalRole.Any(role => roles.Contains(role, StringComparer.OrdinalIgnoreCase)));
 
-    private async Task<Script> RequireScriptAsync(string id, ServerCallContext context)
+    /// <summary>
+    /// The reference is a numeric script id, a script path or a portal link to the script. All
+    /// three forms lead to the same access checks.
+    /// </summary>
+    private async Task<Script> RequireScriptAsync(string reference, ServerCallContext context)
     {
         await RequirePortalAsync(context);
-        // The id is parsed before lookup, so a malformed id fails in parsing rather than returning
-        // NotFound.
-        var scriptId = AdminGrpc.ParseId(id, "id");
-        var script = await _database.Scripts.FirstOrDefaultAsync(item => item.Id == scriptId) ?? throw AdminGrpc.NotFound("Script");
+        var script = IsPathReference(reference) ? await FindScriptByPathAsync(reference) : null;
+        if (script == null)
+        {
+            // A value that matches no path is parsed as an id, so a malformed reference fails in
+            // parsing rather than returning NotFound.
+            var scriptId = AdminGrpc.ParseId(reference, "id");
+            script = await _database.Scripts.FirstOrDefaultAsync(item => item.Id == scriptId) ?? throw AdminGrpc.NotFound("Script");
+        }
+        return await RequireScriptAccessAsync(script, context);
+    }
+
+    /// <summary>
+    /// Numbers always mean ids. A script whose path is a plain number can still be named by its
+    /// full portal link.
+    /// </summary>
+    private static bool IsPathReference(string reference) =>
+        !string.IsNullOrWhiteSpace(reference) && !long.TryParse(reference, out _);
+
+    /// <summary>
+    /// Only portal links are unescaped, because plain paths are sent as they are. Clients use
+    /// forward slashes, while stored FullPath values use backslashes. For example,
+    /// "./portal/scripts/Tools/My%20Script.ps1" becomes "Tools\My Script.ps1".
+    /// </summary>
+    private static string ScriptPath(string reference)
+    {
+        var path = reference.StartsWith(ScriptLinkPrefix, StringComparison.Ordinal)
+            ? Uri.UnescapeDataString(reference[ScriptLinkPrefix.Length..])
+            : reference;
+        return path.Replace('/', '\\');
+    }
+
+    private async Task<Script?> FindScriptByPathAsync(string reference)
+    {
+        var path = ScriptPath(reference);
+        return await _database.Scripts.FirstOrDefaultAsync(item => item.FullPath == path);
+    }
+
+    /// <summary>
+    /// A blank, malformed or unknown reference names no script and gives false, not an error.
+    /// </summary>
+    private async Task<bool> NamesScriptAsync(string reference, Script script) =>
+        reference == script.Id.ToString()
+        || (IsPathReference(reference) && (await FindScriptByPathAsync(reference))?.Id == script.Id);
+
+    private async Task<Script> RequireScriptAccessAsync(Script script, ServerCallContext context)
+    {
         var roles = Roles(context);
         // The result is the set of tag names whose roles include any of the caller's roles. It
         // lets a script be reached through a tag instead of a direct role.
@@ -353,11 +407,11 @@
             }
             throw Denied();
         }
-        // A shared job must meet three conditions: the request names the job's own script, that
-        // script uses LastRun, and the job is exactly what LastJobAsync currently returns. If user
-        // A ran job 50 and it is still the script's last portal job, user B may view it. Once job
-        // 51 exists, B is denied job 50.
-        if (scriptId != script.Id.ToString() || script.PortalBehavior != ScriptPortalBehavior.LastRun
+        // A shared job must meet three conditions: the request names the job's own script by id,
+        // path or link, that script uses LastRun, and the job is exactly what LastJobAsync
+        // currently returns. If user A ran job 50 and it is still the script's last portal job,
+        // user B may view it. Once job 51 exists, B is denied job 50.
+        if (!await NamesScriptAsync(scriptId, script) || script.PortalBehavior != ScriptPortalBehavior.LastRun
             || (await LastJobAsync(script, null))?.Id != job.Id)
         {
             throw Denied();
@@ -403,8 +457,8 @@
             "API" => "./swagger/index.html?urls.primaryName=" + Uri.EscapeDataString(resource.Title ?? ""),
             "PortalPage" => "./portal/pages/" + Uri.EscapeDataString(resource.Title ?? ""),
             "Tag" => "./portal/tags/" + Uri.EscapeDataString(resource.Title ?? ""),
-            "Script" when resource.Link?.StartsWith("./portal/scripts/", StringComparison.Ordinal) == true
-                => "./portal/scripts/" + string.Join("/", resource.Link["./portal/scripts/".Length..].Replace('\\', '/').Split('/').Select(Uri.EscapeDataString)),
+            "Script" when resource.Link?.StartsWith(ScriptLinkPrefix, StringComparison.Ordinal) == true
+                => ScriptLinkPrefix + string.Join("/", resource.Link[ScriptLinkPrefix.Length..].Replace('\\', '/').Split('/').Select(Uri.EscapeDataString)),
             _ => resource.Link
         };
         // A null or blank link is normalised to an empty string for the protobuf field.
